The daily pack tab breaks at midnight. Once the day runs out, the timer shows a negative figure and then freezes, no more tier data is requested, and the packs on screen stay those set up for the day before. Opening the tab again does not restart the timer. Players who keep the game running overnight need a tab that carries on: hold the timer at 00:00:00 until the server reports the next day, keep asking for it meanwhile, then set the packs up again and count down afresh. The public remaining time should never fall below zero.

The countdown in FixedUpdate sits entirely inside a check that time is at least zero. Within that block time is recalculated as the gap between the midnight after the tier date and DateTime.UtcNow, the text is written, and the five-second request for tier data is handled. The block therefore decides its own future: the first step that calculates a negative gap is also the last one that runs.

That step leaves a bad text behind as well. Suppose the tier time still reads 23:59:58 and the device clock is 0.4 seconds past midnight. The gap is -0.4, Mathf.FloorToInt turns it into -1, hours and minutes come out as 0 and seconds as -1, so the label reads 00:00:-01. Since time is now -0.4, the check fails from then on and that label stays.

The freeze also cuts off the only thing here that could end it. The tier date moves on when fresh tier data arrives, and this class asks for that data inside the same guarded block. Even if another part of the program refreshes the tier time, nothing here looks at it again. Show goes through SetupGif, which does not touch time, so opening the tab again finds the same negative value.

A wrong device clock brings the same failure on earlier. With the tier time at 22:30 and a device two hours ahead, the first step gets -1800 seconds and writes 00:-30:00. It may still send one request, because the request check comes after the text in the same pass, but the answer is never used for the timer. Such a player has a dead timer from the moment the tab opens.

The smallest answer would be to drop the guard and clamp the number. That cures the text and keeps the requests going, but leaves the rows as they were set up for the day before, under a timer that has started on a new day. The timer promises that something happens at midnight, so the change of day has to reach the rows too. I want the day change to be an explicit event in this class.

For the signal I use the tier date and not the device clock. The class already takes the day from the tier time and only uses the device clock to measure the distance to its end. If the device alone decided that a new day had begun, a fast clock would renew the packs while the server is still on the old day. So reaching zero only means waiting, and a different tier date means the day has really turned.

This gives three small duties on each physics step: compare the tier date with the one seen last, refresh the timer, and count down to the next request. The last seen date is a nullable DateTime that SetupGif clears, so the first step after an opening only notes the date. The rows have just been filled at that point, and filling them twice would be waste. I store the new date before filling, so an exception during the fill does not repeat itself on every following step.

Filling the rows is currently part of SetupGif, together with parsing the resource and subscribing to the purchase event. Calling SetupGif at the day change would work, since it removes the old subscription first, but it would parse the same embedded text again and renew a subscription that is already in place. I prefer to move the row loop into its own private method. SetupGif then calls it between parsing and subscribing, which keeps today's order, and the day change calls only that. SetupGif keeps its public name and signature.

When the timer hits zero I also set timecount back to 0, so a request goes out on that very step and not up to five seconds later. This must happen once only, otherwise every physics step past midnight would send one. A flag that is true while the class waits for the new day takes care of it; after the first request the usual five-second pace applies. SetupGif clears the flag too, so a player who reopens the tab during the wait gets a request straight away.

With these rules the first example behaves differently. At 0.4 seconds past midnight with the tier time still on the old date, time becomes 0, the label reads 00:00:00 and a request goes out. Once the tier time is on the new date, say when the clock reads 00:00:02.4, the rows are set up again and 86397.6 seconds remain, which shows as 23:59:57. An ordinary moment does not change: at 22:30 on both clocks there are 5400 seconds left and the label says 01:30:00 before and after.

The device that runs two hours ahead shows 00:00:00 at 22:30 server time and keeps asking every five seconds. At the server's midnight its clock says 02:00, the tier date moves on, and the timer resumes at about 22:00:00. That is still two hours off, because the distance is measured with the device clock. I leave that measurement alone: replacing the clock is a separate decision, and it depends on how the tier time advances between answers.

There is one order of events to guard. FixedUpdate may run before SetupGif has ever parsed anything, and if the day turned in that state the row method would have no list to walk. I therefore only refill when the list exists. The date is still noted, and the normal opening fills the rows afterwards.

The public time field keeps its name and meaning as the remaining seconds, but its lowest value is now 0. Code elsewhere that takes a negative value as a sign that the day is over would have to be checked. PackBuyItem.Setup receives the same index and the same pack object as on opening, so the new day's rows get the treatment a reopened tab gets. Whether Setup also clears a collected mark left by a purchase still has to be checked in that class, as this change relies on it for packs bought the day before.

A test should pin the two sides of midnight. With a tier date whose midnight has passed, the label must be 00:00:00, time must be 0, and exactly one request must go out on the first step, with the next after five seconds. Moving the tier time to the next date must set up each row once, not on every step, and bring back a positive countdown. A first step after SetupGif must not fill the rows a second time, and a purchase event after the day change must still reach UpdateGoiNangDong only once.

@@ -3,7 +3,9 @@
  * entry, and a countdown to the midnight after the server tier time. Show calls base.Show and then
  * SetupGif, which parses the data, fills or creates rows and subscribes UpdateGoiNangDong to the
  * purchase event; Dispose removes that subscription. FixedUpdate refreshes the countdown on each
- * physics step and requests fresh tier data every five seconds.
+ * physics step and requests fresh tier data every five seconds. When the day runs out the countdown
+ * holds at 00:00:00 until the tier time reaches another day; the rows are then filled again and the
+ * countdown starts over.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 
 public class TabMuaNangDong : PopupBase
 {
+    /// <summary>
+    /// Seconds left in the tier day. FixedUpdate never sets it below 0: it stays at 0 from midnight
+    /// until the tier time reaches the next day.
+    /// </summary>
     public float time;
     [SerializeField] private TextMeshProUGUI txtTime;
     /// <summary>
@@ -27,9 +33,17 @@
     [SerializeField] private Transform ContenPack;
     /// <summary>
     /// Seconds left until the next RequestUpdateDetailBallTime call. It starts at 0, so the first
-    /// FixedUpdate sends one at once.
+    /// FixedUpdate sends one at once. It goes back to 0 when the countdown runs out.
     /// </summary>
     private float timecount;
+    /// <summary>
+    /// Tier date seen by the last FixedUpdate, or null when none has run since SetupGif.
+    /// </summary>
+    private DateTime? tierDay;
+    /// <summary>
+    /// True while the countdown has run out and the tier time is still on the old day.
+    /// </summary>
+    private bool waitingForNewDay;
 
     public override void Close()
     {
@@ -58,6 +72,22 @@
 
         goiNangDongNgayJsons = JsonConvert.DeserializeObject<List<GoiNangDongNgayJson>>(jsondata);
 
+        // The first FixedUpdate after this only notes the tier date; the rows are filled here.
+        tierDay = null;
+        waitingForNewDay = false;
+        FillPackRows();
+
+        // This subscribes on every Show; the previous subscription is removed first, and Dispose removes it.
+        DataResponse.GetInstance.eventDataHandler.EegBuyDailyHotTroSuccess -= UpdateGoiNangDong;
+        DataResponse.GetInstance.eventDataHandler.EegBuyDailyHotTroSuccess += UpdateGoiNangDong;
+    }
+
+    /// <summary>
+    /// Sets up one row per pack in goiNangDongNgayJsons. SetupGif calls it on every opening, and
+    /// CheckNewDay calls it when the tier time moves to another day.
+    /// </summary>
+    private void FillPackRows()
+    {
         bool isKhu21 = DataResponse.GetInstance.IsLoaiKhu(21);
 
         // Rows are reused by position, and new ones are instantiated under ContenPack only when
@@ -80,40 +110,68 @@
             // the third pack (i = 2) gets sprite 54 or 24.
             packBuyItem.Setup(i + (isKhu21 ? 52 : 22), goiNangDongNgayJsons[i]);
         }
-
-        // This subscribes on every Show; the previous subscription is removed first, and Dispose removes it.
-        DataResponse.GetInstance.eventDataHandler.EegBuyDailyHotTroSuccess -= UpdateGoiNangDong;
-        DataResponse.GetInstance.eventDataHandler.EegBuyDailyHotTroSuccess += UpdateGoiNangDong;
     }
 
     void FixedUpdate()
     {
-        // Once time is negative this block no longer runs, and nothing in this class sets time
-        // again.
-        if (time >= 0)
-        {
-            DateTime utcDateTime = DataResponse.ConvertToDateTime(DataResponse.GetInstance.tierData.time);
-            DateTime utcDate = utcDateTime.Date;
-            DateTime nextUtcMidnight = utcDate.AddDays(1);
-            // Counts down to the midnight after the tier time's date. If that time is 22:30 and
-            // the clock reads the same moment, 5400 s remain and the text shows 01:30:00.
-            double timeSale2 = (nextUtcMidnight - DateTime.UtcNow).TotalSeconds;
-            time = (float)timeSale2;
-
-            int totalSeconds = Mathf.FloorToInt(time);
-            int hours = totalSeconds / 3600;
-            int minutes = (totalSeconds % 3600) / 60;
-            int seconds = totalSeconds % 60;
-
-            // Format theo kiểu "hh:mm:ss"
-            this.txtTime.text = $"{hours:00}:{minutes:00}:{seconds:00}";
-            this.timecount -= Time.fixedDeltaTime;
-            if (this.timecount <= 0)
-            {
-                this.timecount = 5;
-                DataResponse.GetInstance.tierData.RequestUpdateDetailBallTime();
-            }
-        }
+        DateTime utcDateTime = DataResponse.ConvertToDateTime(DataResponse.GetInstance.tierData.time);
+        DateTime utcDate = utcDateTime.Date;
+
+        CheckNewDay(utcDate);
+        UpdateCountdown(utcDate);
+
+        // Requests go on after the countdown has run out, since only fresh tier data can bring the
+        // next day.
+        this.timecount -= Time.fixedDeltaTime;
+        if (this.timecount <= 0)
+        {
+            this.timecount = 5;
+            DataResponse.GetInstance.tierData.RequestUpdateDetailBallTime();
+        }
+    }
+
+    /// <summary>
+    /// Fills the rows again when the tier date differs from the one seen by the last FixedUpdate.
+    /// </summary>
+    private void CheckNewDay(DateTime utcDate)
+    {
+        // The list is missing when the day turns before SetupGif has ever run.
+        bool isNewDay = tierDay.HasValue && tierDay.Value != utcDate && goiNangDongNgayJsons != null;
+
+        // Stored before the rows are filled, so that one day change fills them only once.
+        tierDay = utcDate;
+        if (isNewDay)
+        {
+            FillPackRows();
+        }
+    }
+
+    /// <summary>
+    /// Writes the time left until the midnight after utcDate, or 00:00:00 once it has passed.
+    /// </summary>
+    private void UpdateCountdown(DateTime utcDate)
+    {
+        DateTime nextUtcMidnight = utcDate.AddDays(1);
+        // Counts down to the midnight after the tier time's date. If that time is 22:30 and
+        // the clock reads the same moment, 5400 s remain and the text shows 01:30:00.
+        double timeSale2 = (nextUtcMidnight - DateTime.UtcNow).TotalSeconds;
+        bool isDayOver = timeSale2 <= 0;
+
+        // Only the first step past midnight asks at once; later ones keep the usual interval.
+        if (isDayOver && !waitingForNewDay)
+        {
+            this.timecount = 0;
+        }
+        waitingForNewDay = isDayOver;
+        time = isDayOver ? 0f : (float)timeSale2;
+
+        int totalSeconds = Mathf.FloorToInt(time);
+        int hours = totalSeconds / 3600;
+        int minutes = (totalSeconds % 3600) / 60;
+        int seconds = totalSeconds % 60;
+
+        // Format theo kiểu "hh:mm:ss"
+        this.txtTime.text = $"{hours:00}:{minutes:00}:{seconds:00}";
     }
 
     public override void Show()
